Nothing limits how soon one interstitial can follow another. The UI show path and the next-level show path each keep their own frequency counter, so once both are saturated a player can see an interstitial on a UI tap and another on the next level tap right after it, whenever a new ad is cached in time. Designers want a minimum number of seconds between interstitials, shared by both show paths, counted from when the previous one ends, and shown in the debug window. When nothing is configured, behaviour must stay exactly as it is today.

Today the only things that space interstitials apart are the tap counters and the request delay. ShowInterstitialUI requires tapInstall, tapLoad and tapFrequencyUI to have reached their config thresholds. ShowInterstitialNextLevel requires tapInstall, tapLoad and tapFrequencyNextLevel to have reached theirs. A show resets only its own frequency counter. The install and load counters are clamped and stay saturated once reached, and the other path's frequency counter is not touched at all.

That is where the gap lies. Suppose configTapFrequencyUI and configTapFrequencyNextLevel are both small and both counters are saturated. A UI interstitial shows and sets tapFrequencyUI back to 0, but tapFrequencyNextLevel stays at its threshold. As soon as OnAdFinished has called RequestInterstitial and the SDK has cached a fresh ad, the next ShowInterstitialNextLevel call passes its gate and starts a second interstitial. The spacing then depends only on interstitialRequestDelay and on how fast the network fills. Those are not a product rule, and nothing else in the class measures time between shows.

The counters and the one-shot lock already exist, but neither solves this. The lock, armed through IsInterstitialShowLocked, swallows exactly one call, and other code would have to arm it after every ad. Raising the frequency thresholds would slow ads in normal play as well as in the back-to-back case. What is missing is a rule measured in time, so I want a public float, interstitialMinInterval, next to the other delay settings. It is a plain inspector field like bannerFirstRequestDelay, and 0 means no time gate. Setup code that assigns the existing fields needs no change, and leaving the new field at 0 keeps today's behaviour.

Where should the interval start? Counting from the start of the previous ad would let the interval run out while that ad is still playing. The player would then get no break once it closes, which defeats the purpose. I want the interval to count from when the player gets back into the game. OnAdFinished is where the interstitial case already resumes music and game, so that is where the time gets recorded. OnAdFinished may never arrive, for example when the SDK fails partway. So I also record the time when the show methods start an ad, and the interval counts from whichever came last. One small helper, StampInterstitialTime, writes Time.realtimeSinceStartup into a private interstitialLastShownTime and sets a private isInterstitialShown flag. Both places call it.

I use real time rather than Time.time. While an interstitial plays, GameController.Pause is called, and depending on how Pause works that may stop scaled time. The interval must run out in wall-clock terms no matter what the game does with its clock. realtimeSinceStartup does not depend on the game's pause or time scale. The flag exists because a timestamp of 0 does not mean "never shown". Early in a session realtimeSinceStartup is also small, and a zero timestamp would wrongly block the first interstitial. With the flag, the first interstitial of a session is never held back by time.

The check lives in a second private helper, InterstitialIntervalLeft. It returns how many seconds remain, or 0. It returns 0 at once when interstitialMinInterval is 0 or below, or when no interstitial has been shown yet. Otherwise it subtracts the elapsed time from the interval and clamps any negative result to 0. Returning the remaining seconds instead of a bool lets the debug window show a useful number with the same code the gates use. Both show methods add InterstitialIntervalLeft() <= 0 as the last term of their condition. Because it comes last, && short-circuits it, so it is never reached when ads are off, no ad is cached or a counter is short. When the interval is 0 it returns before reading Time at all.

Order matters within the show methods. The lock check comes first and is left alone, so a pending lock is still consumed exactly as before. The interval term sits inside the same condition as the counters. A call held back by the interval therefore changes nothing: it does not reset the frequency counter, does not clear interstitialAd and sends no analytics event. The counters stay saturated, so the first call after the interval ends shows at once if an ad is still cached. That matches how the counters already behave.

Here is an example with interstitialMinInterval 30 and all counters saturated. A UI interstitial starts at realtime 100 and finishes at 115, so the stamp ends at 115. At realtime 130 an ad is cached again and ShowInterstitialNextLevel is called. In the code as it stands, the next-level ad starts immediately. In the new code, InterstitialIntervalLeft returns 30 − (130 − 115) = 15, so nothing happens. tapFrequencyNextLevel stays at its threshold and the cached ad stays put. At realtime 150 the result is 30 − 35 = −5, clamped to 0, and the ad starts.

With interstitialMinInterval left at its default of 0, every call gives the same result as today. The tap methods are untouched, so a sequence of TapNextLevelInterstitial and TapUIInterstitial calls leaves tapInstall, tapLoad and both frequency counters exactly where they end up now. ShowInterstitialNextLevel and ShowInterstitialUI pass or fail on the same terms, because the extra term is always true. IsRewardedVideoAvailable is unaffected, since rewarded video has its own gates and the new code does not touch them.

The debug window gets one more line, in the same "current / threshold" form the counters use: seconds left, formatted with "0", over interstitialMinInterval. It goes after the next-level frequency line and before the rewarded block. The existing keys keep their order and text.

Several comments need updating. The comment above the gate in ShowInterstitialUI lists the conditions, so it must mention the interval and say that a held-back call leaves the counters alone. The summary of ShowInterstitialNextLevel says it has the same gate as ShowInterstitialUI, and that stays true because both get the same term. The new field and helpers get short summaries in the file's style. Awake sets the new private fields explicitly, as it does for everything else, with isInterstitialShown false and the timestamp at 0.

Some edge cases. The interval is shared by both paths on purpose, since the complaint is about two interstitials close together regardless of where they came from. It is not persisted, so it is not added to the Interstitial struct. That struct is public and may be saved with the rest of the settings, and I do not want to change what gets stored. A fresh session therefore starts with no interval pending, which is reasonable. Disable and IsAdAvailable are untouched, and isAdAvailable is still checked first. A negative interval behaves like 0.

Tests should pin down three things. With the interval at 0, the existing tap-and-show sequences give the same counter values as before. With a positive interval, a show right after a finished interstitial is refused and leaves the frequency counter and the cached ad in place. The first interstitial of a session is never blocked. The timing case can be driven by setting the interval and calling the show method twice in a row.

@@ -98,6 +98,13 @@
 	public float rewardedVideoFirstRequestDelay;
 	public float rewardedVideoRequestDelay;
 
+	/// <summary>
+	/// Minimum seconds of real time between one interstitial and the start of the next, shared by
+	/// the UI and next-level show paths. It counts from when the previous interstitial finished,
+	/// or from its start if no finish was reported. 0 leaves interstitials ungated by time.
+	/// </summary>
+	public float interstitialMinInterval;
+
 	public Banner        banner;
 	public Interstitial  interstitial;
 	public RewardedVideo rewardedVideo;
@@ -114,6 +121,12 @@
 	/// One-shot lock: the next ShowInterstitial call clears it and returns without showing.
 	/// </summary>
 	private bool isInterstitialShowLocked;
+	/// <summary>
+	/// Realtime stamp of the last interstitial start or finish. It is only meaningful once
+	/// isInterstitialShown is set, so the first interstitial of a session is never held back.
+	/// </summary>
+	private float interstitialLastShownTime;
+	private bool  isInterstitialShown;
 
 	/// <summary>
 	/// Ads the SDK reported ready. Each is set to null once started or reported unavailable, so a
@@ -168,6 +181,8 @@
 		}
 
 		isInterstitialShowLocked      = false;
+		isInterstitialShown           = false;
+		interstitialLastShownTime     = 0;
 
 		bannerAd       = null;
 		interstitialAd = null;
@@ -234,7 +249,9 @@
 				interstitial.tapFrequencyUI +" / "+ 
 				interstitial.configTapFrequencyUI + "\ninterstitial_tap_frequency_next_level: " + 
 				interstitial.tapFrequencyNextLevel +" / "+ 
-				interstitial.configTapFrequencyNextLevel + "\nrewarded: " + 
+				interstitial.configTapFrequencyNextLevel + "\ninterstitial_interval_left: " + 
+				InterstitialIntervalLeft().ToString ("0") +" / "+ 
+				interstitialMinInterval + "\nrewarded: " + 
 				(rewardedVideo.configIsAvailable ? "ON" : "OFF") +"\nrewarded_requested: "+ 
 				(rewardedVideo.isRequested ? "YES" : "NO") +"\nrewarded_available: "+ 
 				(rewardedVideoAd == null ? "NO" : "YES") +"\nrewarded_last_shown: "+ 
@@ -411,6 +428,9 @@
 		switch (result.AdFormat)
 		{
 		case AdFormat.INTERSTITIAL:
+			// The minimum interval counts from the moment the player is back in the game.
+			StampInterstitialTime();
+
 			RequestInterstitial();
 
 			ELSingleton<AudioManager>.Instance.ResumeMusic();
@@ -565,17 +585,21 @@
 			return;
 		}
 
-		// An ad must be cached and all three counters must have reached their thresholds. Only the
-		// UI frequency counter is reset, so install and load stay saturated and each later UI show
-		// needs configTapFrequencyUI more taps.
+		// An ad must be cached, all three counters must have reached their thresholds and the
+		// minimum interval since the last interstitial must have passed. Only the UI frequency
+		// counter is reset, so install and load stay saturated and each later UI show needs
+		// configTapFrequencyUI more taps. A call held back by the interval changes no counter,
+		// so the first call after the interval shows at once if an ad is still cached.
 		if (isAdAvailable && interstitialAd != null && 
 			interstitial.tapInstall       >= interstitial.configTapInstall && 
 			interstitial.tapLoad          >= interstitial.configTapLoad    &&
-			interstitial.tapFrequencyUI   >= interstitial.configTapFrequencyUI)
+			interstitial.tapFrequencyUI   >= interstitial.configTapFrequencyUI &&
+			InterstitialIntervalLeft()    <= 0)
 		{
 			interstitial.tapFrequencyUI = 0;
 
 			interstitialAd.Start();
+			StampInterstitialTime();
 			// The reference is dropped at once so a second call before OnAdStarted cannot start
 			// the same ad.
 			interstitialAd = null;
@@ -602,11 +626,13 @@
 		if (isAdAvailable && interstitialAd != null && 
 			interstitial.tapInstall       >= interstitial.configTapInstall && 
 			interstitial.tapLoad          >= interstitial.configTapLoad    &&
-			interstitial.tapFrequencyNextLevel >= interstitial.configTapFrequencyNextLevel)
+			interstitial.tapFrequencyNextLevel >= interstitial.configTapFrequencyNextLevel &&
+			InterstitialIntervalLeft()    <= 0)
 		{
 			interstitial.tapFrequencyNextLevel = 0;
 
 			interstitialAd.Start();
+			StampInterstitialTime();
 			interstitialAd = null;
 
 			var dictionary = new Dictionary<string, object>();
@@ -683,6 +709,33 @@
 				interstitial.tapFrequencyNextLevel = interstitial.configTapFrequencyNextLevel;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Seconds still to wait before another interstitial may start. Returns 0 when no interval is
+	/// set or no interstitial has been shown this session. Real time is used so the interval runs
+	/// out however the game handles its own clock while paused.
+	/// </summary>
+	float InterstitialIntervalLeft()
+	{
+		if (interstitialMinInterval <= 0 || !isInterstitialShown)
+		{
+			return 0;
+		}
+
+		float left = interstitialMinInterval - (Time.realtimeSinceStartup - interstitialLastShownTime);
+
+		return left > 0 ? left : 0;
+	}
+
+	/// <summary>
+	/// Restarts the interval from now. Called when an interstitial is started and again when it
+	/// finishes, so the wait counts from whichever came last.
+	/// </summary>
+	void StampInterstitialTime()
+	{
+		interstitialLastShownTime = Time.realtimeSinceStartup;
+		isInterstitialShown       = true;
 	}
 
 	public bool IsRewardedVideoAvailable(int aCoins, int aHints)
